The comment on this class says most progress messages come in Request/Response pairs. Several operations only have the request side: the two transaction lookups, the five gift card operations, card reading, the X and Z reports, signature verification and voice authentication. While the reply to one of these is being handled, the only message available is the generic "Processing response". A user watching progress cannot tell which operation is finishing. Each of these operations should have its own reply-side message, worded like the existing pairs. Every existing message must keep its current name and text.

The class is a flat set of string constants, and each one is a progress message. Purchase, refund, void, every pre-authorization variant, amount confirmation and offline purchase each have two entries: a Request message shown before sending and a Response message shown while the reply is handled. Other operations have only one entry. GettingLastTransaction and GettingTransaction name the lookup. The gift card block has ProcessingGiftCardActivation, Deactivation, Cancel, Balance and AddValue, followed by a single generic ProcessingResponse. ProcessingCardRead, ProcessingXReport, ProcessingZReport, ProcessingVerifyingSignature and ProcessingVoiceAuthentication also stand alone. A caller that wants to say it is handling the reply to one of these has nothing specific to show.

The cause is uneven growth rather than a deliberate choice. The class comment promises pairs, and the gift card block shows the workaround: one shared ProcessingResponse placed straight after the gift card entries, probably because they were added at the same time and nobody wanted five more lines. Take a gift card activation today. Before sending, the caller shows "Processing gift card activation". While handling the reply, the best it can show is ProcessingResponse, which reads "Processing response". After this change the reply step can show ProcessingGiftCardActivationResponse, which reads "Processing gift card activation response".

For the X report, the only message today is "Processing X report", so either the same text stays on screen through both steps or the generic one replaces it. With the new entry, the reply step shows "Processing X report response".

The fix is to add the missing reply-side constants next to the entries they pair with. For the transaction lookups these are ProcessingLastTransactionResponse and ProcessingTransactionResponse. For the gift cards there is one Response constant per operation. Card reading, the two reports, signature verification and voice authentication each get one as well. Each new name is the request-side name plus Response, or uses the Processing prefix where the request name starts with Getting. This matches how ProcessingAmountConfirmation pairs with ProcessingAmountConfirmationResponse, where the request name also has no Request suffix.

The texts follow the same pattern: "Processing … response". They reuse the noun phrase of the request message, so "Processing card reading" becomes "Processing card reading response" and "Processing signature verification request" becomes "Processing signature verification response".

I considered two other routes the code suggests. The first is a helper that appends " response" to a request message at run time. That fails on entries like ProcessingVerifyingSignature, whose text already ends in "request". It also fails on the offline purchase pair, whose wording differs from the rest. It would also turn compile-time constants into computed values, which callers cannot use in switch labels or attribute arguments. The second route is renaming the single entries to carry a Request suffix so the pairs look symmetric. That would break every caller that uses the current names. So the existing names and texts stay exactly as they are, and this includes the misspelled ones and the "Process offline" wording.

ProcessingResponse stays, because other code probably still uses it as the fallback for a reply. I am adding a doc comment to it saying it is the generic message and that an operation's own response message should be preferred where one exists. I am also putting a short comment over the new gift card entries. It explains that the request-side gift card names have no Request suffix and keep their current wording, so nobody tidies them later and breaks callers.

I am deliberately leaving a few entries alone. The "pre-auth" wording set, ProcessingPreAuth and ProcessinFinalizePreAuth, is documented as separate from the "pre-authorization" pairs, and those pairs already have responses. The session start and finish messages and the generic send/receive/wait messages are not operations with a reply step. None of these is in scope.

Because these are const fields, their values are baked into callers at compile time. Adding new ones changes nothing for existing call sites. Code only picks up the new messages when someone chooses to show them at the reply step. The order of existing entries and all existing texts stay the same. The new entries sit after their request counterparts, so the file stays grouped by operation.

A test should pin down four things. Each new constant has its exact text. Each new text differs from its request-side text and from the generic "Processing response". Every new name ends in Response. A sample of existing constants still has its current value, for example ProcessingGiftCardActivation equal to "Processing gift card activation" and ProcessingResponse equal to "Processing response". A reflection pass over the public const fields could also check that no two messages share the same text, which would catch a copy-paste slip among the new gift card lines.

@@ -17,12 +17,30 @@
 
         public const string GettingLastTransaction = "Getting last transaction";
         public const string GettingTransaction = "Getting transaction";
+        /// <summary>
+        /// Reply-side messages for the two lookups above, shown while the returned transaction is handled.
+        /// </summary>
+        public const string ProcessingLastTransactionResponse = "Processing last transaction response";
+        public const string ProcessingTransactionResponse = "Processing transaction response";
 
         public const string ProcessingGiftCardActivation = "Processing gift card activation";
         public const string ProcessingGiftCardDeactivation = "Processing gift card deactivation";
         public const string ProcessingGiftCardCancel = "Processing gift card cancel";
         public const string ProcessingGiftCardBalance = "Processing gift card balance";
         public const string ProcessingGiftCardAddValue = "Processing gift card add value";
+        /// <summary>
+        /// Reply-side messages for the gift card operations above. The request-side names carry no
+        /// Request suffix and keep their current names and wording.
+        /// </summary>
+        public const string ProcessingGiftCardActivationResponse = "Processing gift card activation response";
+        public const string ProcessingGiftCardDeactivationResponse = "Processing gift card deactivation response";
+        public const string ProcessingGiftCardCancelResponse = "Processing gift card cancel response";
+        public const string ProcessingGiftCardBalanceResponse = "Processing gift card balance response";
+        public const string ProcessingGiftCardAddValueResponse = "Processing gift card add value response";
+        /// <summary>
+        /// Generic reply message not tied to an operation. Prefer the operation's own response
+        /// message where one exists.
+        /// </summary>
         public const string ProcessingResponse = "Processing response";
 
         /// <summary>
@@ -43,9 +61,12 @@
         public const string ProcessingCancelPreAuthResponse = "Processing cancel pre-authorization response";
 
         public const string ProcessingCardRead = "Processing card reading";
+        public const string ProcessingCardReadResponse = "Processing card reading response";
 
         public const string ProcessingXReport = "Processing X report";
+        public const string ProcessingXReportResponse = "Processing X report response";
         public const string ProcessingZReport = "Processing Z report";
+        public const string ProcessingZReportResponse = "Processing Z report response";
 
         /// <summary>
         /// Generic messages not tied to an operation, for the send, receive and wait steps of an
@@ -55,9 +76,14 @@
         public const string DataReceived = "Data received";
         public const string Waiting = "Waiting for response";
 
+        /// <summary>
+        /// Request-side names below keep their current wording; the Response entries pair with them.
+        /// </summary>
         public const string ProcessingVerifyingSignature = "Processing signature verification request";
+        public const string ProcessingVerifyingSignatureResponse = "Processing signature verification response";
 
         public const string ProcessingVoiceAuthentication = "Processing voice authentication request";
+        public const string ProcessingVoiceAuthenticationResponse = "Processing voice authentication response";
 
         public const string ProcessingAmountConfirmation = "Processing amount confirmation request";
         public const string ProcessingAmountConfirmationResponse = "Processing amount confirmation response";
